The sign-in test for the app's main screen follows the drawer menu out to its pages, but never chooses the menu's own Home entry. It also checks that back closes the app only from the home page, although its comment says this of every page of the main screen. A page that back sent home first, or a Home entry that brought back an empty page, would go unnoticed. Please cover both for Live TV, Anytime and Settings, each from a fresh start, and keep every existing check as strict as it is.

The long test ends with a comment that states a rule: back closes what is on top, the kids screen goes home, and the main screen, whose pages do not stack, closes the app. The checks below it prove less than that. They open Kids, press back, expect the home page, press back again and expect "no activity (the app has closed)". The closing press is therefore made from home only, which is the one page where stacking and not stacking are hardest to tell apart.

The other gap is the Home entry. The test reaches the home page twice, once by signing in and once by pressing back from the kids screen, and neither goes through the menu. If choosing Home put up the wrong fragment, or a home page without its rows, nothing here would fail. For a menu that is the main way round the app, that is a path worth pinning.

I want this as a case of its own, not as more steps in the long test. Once back closes the app the host has nothing left to drive, so each page needs its own start to show what back does from it. That makes it naturally a theory with one row per page: Live TV, Anytime and Settings. Kids stays out, because it is an activity over the main screen and the existing lines already say that back from it goes home.

Each row has to get past the gate first. The long test already has those steps for its refused attempt: type the name, type the password, tap LoginButton. A small helper that takes both values and returns the resulting screen serves the refused attempt and the new case alike. I leave the second, successful attempt in the long test as it is, since it deliberately retypes only the password after the refusal, and entering the name again would alter what that part exercises. The opening of the home screen, an activity line followed by a fragment line, is spelled out twice already and would be needed twice more, so I give it one name; the expected text stays the same.

Take the Live TV row. Today the nearest check goes through Kids: back gives a screen starting with "activity MainView (MainViewModel)" and then "fragment HomeView (HomeCatalogViewModel)", and the next back closes the app. If back from Live TV first went home and only then closed the app, those two lines would still pass. In the new case the screen after choosing Live TV must contain "fragment LiveView (LiveViewModel)", and a single back from there must give "no activity (the app has closed)". The detour through home would return a MainView screen instead, and the row would fail.

For the Home half, the same row records the "#CatalogTitle" lines shown right after sign-in, goes to Live TV, and chooses Home. The result must start with the home screen, show the same titles in the same order, and no longer contain "#MainMenuItems". I also require the recorded titles to be non-empty; otherwise two empty lists would compare equal and the check would say nothing. Comparing with the first visit avoids writing down row titles that belong to the server data.

Timing needs some care. The menu takes one tap a second, as the summary on TapMenu says, so every menu choice in the new case goes through that helper and not through bare taps. With three choices per row, the theory adds a noticeable few seconds to the run. I accept that, because shortening the wait would risk dropped taps and failures unrelated to the behaviour under test.

Two things still have to be checked by running it. Each start must probably begin signed out, since the long test already relies on meeting the gate, and the new rows need the same. The host must also find the Home entry by its text from every page, as it does for the other entries. If a row fails on the back press, I would treat that as a finding about the main screen, because the comment already promises that behaviour.

@@ -18,6 +18,17 @@
     /// </summary>
     public class GoAppTests
     {
+        /// <summary>How the screen starts when the main screen shows its home page.</summary>
+        static readonly string HomeStart = "activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView (HomeCatalogViewModel)";
+
+        /// <summary>Fills in the sign-in, which must be showing, and sends it; the screen that follows.</summary>
+        static string SignIn(AndroidHost.Host host, string userName, string password)
+        {
+            host.Do("type UsernameEdit " + userName);
+            host.Do("type PasswordEdit " + password);
+            return host.Do("tap LoginButton");
+        }
+
         /// <summary>The menu takes one tap a second (its command drops faster ones).</summary>
         static string TapMenu(AndroidHost.Host host, string item)
         {
@@ -51,16 +62,14 @@
                 Assert.Matches("#webView WebView http://127.0.0.1:[0-9]+/account/forgot-password", host.Do("tap password"));
                 Assert.DoesNotContain("BrowserView", host.Do("back"));
 
-                host.Do("type UsernameEdit anna");
-                host.Do("type PasswordEdit sunflower41");
-                var refused = host.Do("tap LoginButton");
+                var refused = SignIn(host, "anna", "sunflower41");
                 Assert.Contains("fragment PromptView (PromptViewModel)", refused);
                 Assert.Contains("#MessageText TextView \"The username or password is incorrect.\"", refused);
                 Assert.Contains("fragment LoginView (LoginViewModel)", host.Do("tap OK"));
 
                 host.Do("type PasswordEdit sunflower42");
                 var home = host.Do("tap LoginButton");
-                Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView (HomeCatalogViewModel)", home);
+                Assert.StartsWith(HomeStart, home);
 
                 // The home canvas's rows, those with something for anna shown by their titles.
                 var canvas = XDocument.Parse(HeadendHost.HeadendData("canvas/home.xml")).Descendants("contentGroup").Select(x => (string)x.Attribute("name"));
@@ -87,7 +96,34 @@
                 // Back closes what is on top: the kids screen (over the main screen) goes home;
                 // the main screen, whose pages do not stack, closes the app.
                 Assert.StartsWith("activity KidsView (KidsViewModel)", TapMenu(host, "Kids"));
-                Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView (HomeCatalogViewModel)", host.Do("back"));
+                Assert.StartsWith(HomeStart, host.Do("back"));
+                Assert.Equal("no activity (the app has closed)", host.Do("back"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Live TV", "LiveView (LiveViewModel)")]
+        [InlineData("Anytime", "AnytimeView (AnytimeCategoryTreeViewModel)")]
+        [InlineData("Settings", "SettingsView (SettingsViewModel)")]
+        public void TheMenuLeadsHomeFromItsPagesAndBackFromThemClosesTheApp(string item, string view)
+        {
+            using (var host = AndroidHost.Host.Start("go"))
+            {
+                host.Do("tap MarketingLoginButton");
+                var home = SignIn(host, "anna", "sunflower42");
+                Assert.StartsWith(HomeStart, home);
+                var titles = Lines(home, "#CatalogTitle").ToList();
+                Assert.NotEmpty(titles);
+
+                // The menu's Home puts the home page back with the rows it had, the menu closed.
+                Assert.Contains("fragment " + view, TapMenu(host, item));
+                var again = TapMenu(host, "Home");
+                Assert.StartsWith(HomeStart, again);
+                Assert.Equal(titles, Lines(again, "#CatalogTitle"));
+                Assert.DoesNotContain("#MainMenuItems", again);
+
+                // The page does not stack on home: back from it closes the app at once.
+                Assert.Contains("fragment " + view, TapMenu(host, item));
                 Assert.Equal("no activity (the app has closed)", host.Do("back"));
             }
         }
